A friend entry says whether the friendship is mutual and who started it, but a screen that wants to separate requests I sent from requests I still have to answer must combine those flags itself. Let the entry answer both questions directly, without altering what is sent or stored.

The message carries two flags, otherPlayerAlsoFriend and friendshipInitiatedByMe, and friendshipInitiatedByMe is a bare wrapper round its field. Neither flag alone tells a caller what to show. friendshipInitiatedByMe being true covers both a request nobody has answered and a friendship long since accepted, and being false covers both a request waiting for me and an accepted one that the other player started. Each caller has to remember to check the mutual flag first, and getting the combination wrong puts an entry in the wrong group.

I want two read-only booleans next to the flags, waitingForOtherPlayer and waitingForMe. Both need the friendship to be one-sided, and they differ only in who started it. A single enum state would also work, but it brings a new type and a third value for the mutual case that otherPlayerAlsoFriend already gives. Computing from the fields on every read, instead of storing a result, means the answers follow whichever setter ran last and the order in which the serializer fills the members does not matter.

With otherPlayerAlsoFriend false and friendshipInitiatedByMe true, a caller today only gets those two raw values; with the new properties waitingForOtherPlayer is true and waitingForMe is false. With both flags false it is the reverse. Once otherPlayerAlsoFriend is true, both are false whoever started it. The awkward case is an entry whose flags have not been filled in: both are false, so it reads as waiting for me. I cannot tell that apart from a real incoming request using the flags alone, so the comment says so.

The wire format has to stay put. The header says the twelve members are tagged, and the new properties get no tag and no setter, so protobuf-net should leave them out; the serializer code copies members by name, so it has no reason to touch them either. Any reflection-based serializer used elsewhere would probably pick up public getters, which is worth checking. The header comment's claim that each property reads and writes a field stops being true, so it needs rewording. A test should pin all four flag combinations and check that the serialized bytes of an entry are unchanged.

@@ -2,8 +2,9 @@
  * A protobuf-net message for one friend entry: a numeric id and gamertag, an online status,
  * faction, mission, war and squad session ids, the war name, and two flags for whether the
  * friendship is mutual and who started it. All twelve members are required and tagged 1 to 12.
- * Each property reads and writes a private field with no checks. Wire fields that match no tag go
- * into the extension store.
+ * Each of those twelve properties reads and writes a private field with no checks. Two read-only
+ * properties without a tag combine the flags to tell whose answer a one-sided friendship waits
+ * for; they are not part of the message. Wire fields that match no tag go into the extension store.
  */
 namespace RalreRen
 {
@@ -116,6 +117,23 @@
         }
 
 		/// <summary>
+		/// True while a friendship that I started is not yet mutual. Not serialized.
+		/// </summary>
+        public bool waitingForOtherPlayer
+        {
+			get { return !_otherPlayerAlsoFriend && _friendshipInitiatedByMe; }
+        }
+
+		/// <summary>
+		/// True while a friendship that the other player started is not yet mutual. Also true before
+		/// the flags are filled in, because both are false then. Not serialized.
+		/// </summary>
+        public bool waitingForMe
+        {
+			get { return !_otherPlayerAlsoFriend && !_friendshipInitiatedByMe; }
+        }
+
+		/// <summary>
 		/// Tag 12 is the highest tag in this message, so a new member needs an unused number.
 		/// Changing an existing tag stops data written under the old number from landing in this
 		/// property.
